On the attendance page, both inline search boxes start a new name search on every keystroke, so typing a name quickly sets off a run of searches for half-typed text. Search only once typing pauses briefly, but still respond immediately when the box is emptied.

Both OnInlineSearchTextChanged and OnMemberInlineSearchTextChanged call SearchNameAsync on the view model as soon as the text changes. Nothing here separates a finished name from one still being typed, so each letter costs a search, and a second one can begin while the first is still awaited. The intermediate results are probably of little use to someone who is halfway through a name.

I want a short wait that only the newest keystroke survives. A counter is enough: each text change takes the next number, waits 300 milliseconds, and gives up if a later change has moved the counter on. A cancellation token would also work, but it brings a source to dispose and an exception to swallow on every keystroke. The handlers run on the UI thread and the await resumes there, so a plain int needs no locking. Both handlers do the same thing, so they can share one helper and one counter. If someone types in one box and then the other within the pause, only the later change searches. SearchNameAsync takes no argument and probably reads its text from the view model, so that single call should cover both, though this is worth checking.

Typing "mar" with 100 milliseconds between letters calls SearchNameAsync three times today. With the pause it is called once, 300 milliseconds after the "r". Deleting a lone "m" gives an empty NewTextValue, which skips the wait and searches at once, as it does now. It also advances the counter, so a search still waiting from the "m" is dropped and does not run afterwards.

The BindingContext check moves to after the wait, so the search uses whichever view model is bound at that moment. Text set from code rather than by typing is delayed too unless it is empty. A search already running is not interrupted. A test should pin down one call for a quick burst, two calls for letters typed further apart than the pause, and an immediate single call on clearing.

@@ -54,12 +54,12 @@
         });
     }
 
+    private const int SearchPauseMilliseconds = 300;
+    private int _latestSearchRequest;
+
     private async void OnInlineSearchTextChanged(object sender, TextChangedEventArgs e)
     {
-        if (BindingContext is AttendanceViewModel viewModel)
-        {
-            await viewModel.SearchNameAsync();
-        }
+        await SearchAfterPauseAsync(e.NewTextValue);
     }
 
     private void OnPopupTableScrolled(object? sender, ScrolledEventArgs e)
@@ -91,6 +91,21 @@
 
     private async void OnMemberInlineSearchTextChanged(object sender, TextChangedEventArgs e)
     {
+        await SearchAfterPauseAsync(e.NewTextValue);
+    }
+
+    private async Task SearchAfterPauseAsync(string? text)
+    {
+        var request = ++_latestSearchRequest;
+        if (!string.IsNullOrEmpty(text))
+        {
+            await Task.Delay(SearchPauseMilliseconds);
+            if (request != _latestSearchRequest)
+            {
+                return;
+            }
+        }
+
         if (BindingContext is AttendanceViewModel viewModel)
         {
             await viewModel.SearchNameAsync();
